Deactivating the asset approval feature does nothing to the workflow it attached to the Assets list, so people can go on starting "Assets Approval" on a web where the feature is off. Activating the feature again then tries to attach another association with the same name. Deactivation should stop new approvals from being started, while approvals already under way can finish and the list's content approval and versioning stay on. Reactivation should bring the existing association back into use with whatever settings it has, rather than adding a second one. First activation should behave as it does now.

The receiver handles only one half of the feature's life. On activation it builds a list association named "Assets Approval", adds it to the Assets list, enables it, and saves content approval and versioning on the list. The class ends right after that method, so nothing answers a deactivation. The association belongs to the list and not to the feature, so it stays there, still enabled, once the feature is switched off.

That gap shows up twice. After deactivation, the workflow can still be started on any asset, although the administrator has turned it off. After a second activation, the code calls Add unconditionally with a fresh association of the same name. Depending on how the platform treats duplicate names, that probably either fails the activation or leaves two identical entries for users to choose from. Neither is what someone toggling a feature expects.

The obvious counterpart to Add is removing the association on deactivation. I decide against it because removal probably takes the running instances with it, and an approval halfway through would be lost to what may be a brief toggle. An association has an Enabled flag, which activation already sets, and setting it to false is how the platform refuses new instances while leaving existing ones alone. It can also be undone, which deletion cannot. So deactivation finds the association by name, disables it and saves it through the list's association collection.

Disabling only works if activation knows about it. At the point where it adds the association today, I have it look for one with that name first. If there is none, it adds the new one and enables it, exactly as now. If there is one, it enables and updates that one, and the freshly built object is simply dropped. Building an object that may go unused is slightly wasteful, but it leaves the rest of the method flat and keeps the moderation and versioning step common to both paths. The existing association also keeps any settings a site owner has altered since, such as its start options, and I think that is right for a feature being switched back on.

Take a web whose Assets list has no association. Activation adds "Assets Approval" with Enabled true, both under the present lines and the new ones. Now deactivate: today Enabled remains true and the workflow can still be started, whereas with the change it becomes false. Activate once more: today Add runs a second time for the same name, whereas with the change the lookup finds the disabled entry, sets Enabled back to true, and the list still holds one association.

I leave content approval and versioning alone on deactivation. Other people may rely on them by then, and switching moderation off could expose assets that are still pending. Items can still be approved by hand without the workflow. The list might also have been deleted or renamed since activation, and that should not block turning the feature off, so I use TryGetList there, which gives null where the indexer would throw. A missing association is likewise passed over quietly, for instance when someone has removed it by hand.

The name now matters in three places: creation, the lookup on activation and the lookup on deactivation. If they drifted apart, the disabled association would never be found again, so I hold the name in one private constant with the same text as today. The lookups pass the current culture, in the same way the class already uses CultureInfo. Deactivation switches unsafe updates on just before its write and off after it, following the existing pattern. The summary at the top of the file covers activation only, so it needs a few sentences on the new behaviour.

A test needs a real web. It should pin down that a first activation gives one enabled association, that deactivation leaves it present but disabled with moderation and versioning still on, and that reactivation gives one enabled association with the same ID. It is also worth checking that an approval started before deactivation can still be completed, and that deactivation succeeds when Assets is gone.

@@ -5,6 +5,9 @@
  * display name, passes it fixed association data, and turns on content approval and versioning for
  * Assets. Unsafe updates are switched on before these writes and switched off after the final list
  * update.
+ *
+ * When the feature is deactivated, the association is disabled but kept, so that approvals already
+ * running can finish. Activating the feature again enables that association instead of adding another.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,9 @@
     [Guid("d9303b3e-8271-4420-850f-9faed2ce7d67")]
     public class AssetApprovalWorkflowEventReceiver : SPFeatureReceiver 
     {
+        // Activation and deactivation both find the association on the list by this name.
+        private const string AssociationName = "Assets Approval";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             // Nothing happens when properties is null or when the feature's parent is not an
@@ -68,7 +74,7 @@
                         SPWorkflowTemplate wft = web.WorkflowTemplates.GetTemplateByName(
                         "Approval - Sharepoint 2010", CultureInfo.CurrentCulture);
                         SPWorkflowAssociation wfa = SPWorkflowAssociation.CreateListAssociation(
-                        wft, "Assets Approval", taskList, historyList);
+                        wft, AssociationName, taskList, historyList);
                         // The workflow only starts by hand: adding or changing an item does not
                         // start it.
                         wfa.AllowManual = true;
@@ -80,9 +86,22 @@
                         // on rejection or change, and enables content approval.
                         string wfData = @"<dfs:myFields xml:lang='en-US' xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:dms='http://schemas.microsoft.com/office/2009/documentManagement/types' xmlns:dfs='http://schemas.microsoft.com/office/infopath/2003/dataFormSolution' xmlns:q='http://schemas.microsoft.com/office/infopath/2009/WSSList/queryFields' xmlns:d='http://schemas.microsoft.com/office/infopath/2009/WSSList/dataFields' xmlns:ma='http://schemas.microsoft.com/office/2009/metadata/properties/metaAttributes' xmlns:pc='http://schemas.microsoft.com/office/infopath/2007/PartnerControls' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><dfs:queryFields><q:SharePointListItem_RW><q:ExpandGroups xsi:nil='true' /><q:DueDateforAllTasks xsi:nil='true' /><q:DurationforSerialTasks xsi:nil='true' /><q:DurationUnits xsi:nil='true' /><q:CancelonRejection xsi:nil='true' /><q:CancelonChange xsi:nil='true' /><q:EnableContentApproval xsi:nil='true' /></q:SharePointListItem_RW></dfs:queryFields><dfs:dataFields><d:SharePointListItem_RW><d:Approvers><d:Assignment><d:Assignee /><d:Stage xsi:nil='true' /><d:AssignmentType>Serial</d:AssignmentType></d:Assignment></d:Approvers><d:ExpandGroups>true</d:ExpandGroups><d:NotificationMessage /><d:DueDateforAllTasks xsi:nil='true' /><d:DurationforSerialTasks xsi:nil='true' /><d:DurationUnits>Day</d:DurationUnits><d:CC /><d:CancelonRejection>false</d:CancelonRejection><d:CancelonChange>false</d:CancelonChange><d:EnableContentApproval>true</d:EnableContentApproval></d:SharePointListItem_RW></dfs:dataFields></dfs:myFields>";
                         wfa.AssociationData = wfData;
-                        assets.WorkflowAssociations.Add(wfa);
 
-                        wfa.Enabled = true;
+                        // An association left by an earlier activation is enabled again with the
+                        // settings it already has, and the new one is not added.
+                        SPWorkflowAssociation existing = assets.WorkflowAssociations.GetAssociationByName(
+                        AssociationName, CultureInfo.CurrentCulture);
+                        if (existing == null)
+                        {
+                            assets.WorkflowAssociations.Add(wfa);
+                            wfa.Enabled = true;
+                        }
+                        else
+                        {
+                            existing.Enabled = true;
+                            assets.WorkflowAssociations.Update(existing);
+                        }
+
                         // Moderation and versioning are switched on together and saved by the
                         // single Update call that follows.
                         assets.EnableModeration = true;
@@ -93,5 +112,29 @@
                 }
             }
         }
+
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            if (properties != null)
+            {
+                SPWeb web = properties.Feature.Parent as SPWeb;
+                // A missing Assets list must not block deactivation, so this lookup does not throw.
+                SPList assets = web != null ? web.Lists.TryGetList("Assets") : null;
+                if (assets != null)
+                {
+                    SPWorkflowAssociation wfa = assets.WorkflowAssociations.GetAssociationByName(
+                    AssociationName, CultureInfo.CurrentCulture);
+                    if (wfa != null)
+                    {
+                        // Disabling only stops new approvals. Moderation and versioning stay on,
+                        // because pending assets may still depend on them.
+                        web.AllowUnsafeUpdates = true;
+                        wfa.Enabled = false;
+                        assets.WorkflowAssociations.Update(wfa);
+                        web.AllowUnsafeUpdates = false;
+                    }
+                }
+            }
+        }
     }
 }
